Building a sweep target by target is awkward today. The record only exposes its targets as a whole array, so a caller that finds one more target has to read the array, make a longer copy and assign it back, for every target found. We want to be able to add a single target, or a group of them, directly to a sweep, cheaply enough for long sweeps. Added targets must count everywhere: when the list is read, compared or written. Assigning the whole array still replaces everything, and the stream layout stays the same.

The record holds its targets in a TArray field, and apart from the constructor and the stream methods the only way in or out for a caller is the Targets property. The getter casts the field to a plain array and the setter converts an array back. That suits someone who already has the full list, but a sweep produces its targets over time, and nothing here lets a caller say that one more has turned up.

The workaround is easy to describe and unpleasant to use. With A and B stored, adding C means reading Targets, allocating an array of three, copying two entries, placing C and assigning the result. Growing a sweep this way from nothing to 100 targets copies 0 + 1 + ... + 99 = 4950 existing entries, and each caller has to get the resizing right for itself.

I want two additions on the record: one that takes a single target and one that takes a group. The simplest version does the resize inside the method, which removes the awkwardness but keeps the repeated copying. Since the normal pattern is many adds followed by one read or one write, I prefer to collect new targets in a List and move them into the TArray only when somebody needs the complete list. For the 100 targets above, that is one move of 100 entries.

Replacing the TArray field with a List altogether is the other obvious route. I reject it because the TArray does real work here: it writes itself to the stream, it is what UnPack fills, and its own Equals decides whether two lists match. Swapping it out would mean converting at each of those points anyway, and would risk small differences for records that never use the new methods. Keeping the TArray as the stored form and the List as a waiting area leaves those responsibilities where they are.

The cost of a waiting area is that every use of the field must know about it. Three places consume the list: the Targets getter, the comparison in Equals and the write in ToBinaryStream. Each of them first has to bring the waiting targets in. Equals has to do it for both records, because the other side may have waiting targets just as easily. A missed place would be a nasty bug, for instance a sweep that shows two targets when read but writes none.

Two places replace the list instead: the Targets setter and ParseBinaryStream. There the waiting targets have to be dropped, otherwise they would reappear after the new contents. Suppose a sweep has D waiting and a caller assigns an array holding only C. The present setter leaves exactly C, and the same assignment has to leave exactly C afterwards, not C and D. In parsing I drop them only after the targets read has succeeded, so a read that throws does not also discard targets a caller has added; the catch block still marks the record Failed and rethrows.

The move itself builds a new array, copies the stored entries first, then the waiting ones, and assigns the result through the same conversion the setter already uses. Order is therefore the order of adding. Because a fresh array is assigned, a TArray handed to the constructor is not altered when targets are added later. It also means that an array a caller obtained earlier from Targets does not grow; they have to read the property again to see the additions.

Stored contents may be null, since the setter takes whatever it is given and I have not checked how the conversion treats a null array. The move treats a null TArray or a null converted array as zero entries, so adding A after such an assignment gives a list of just A. When nothing is waiting, the move returns at once and touches nothing, so the getter, the comparison and the write do what they do now for every record that never uses the additions.

Null targets are worth refusing at the door. A null entry would probably only fail later, when the array writes itself, far from the mistake. The single add throws ArgumentNullException. The group add does the same for a null group, and throws ArgumentException if any entry in it is null. It copies and checks the whole group before keeping any of it, so a group of A, null, B leaves the sweep as it was. That copy also makes it safe to pass a sweep its own Targets. An empty group does nothing.

There are limits I accept. A caller that reads Targets after every add pays for a copy each time, much as today. Reading a record that has waiting targets now changes its private state, so such a record should not be read from two threads at once without a lock. I make both additions methods rather than properties, because the class carries ExpandableObjectConverter and a new public property would show up wherever the record is expanded.

A walk through one case shows the difference. On a new record I add A, then the group B and C. The waiting list holds three entries and the TArray is still empty. Reading Targets moves them and returns A, B, C; writing instead of reading moves them too, and then the TArray emits its usual form. With the present members, the same result takes two rounds of read, enlarge and assign.

Tests should pin down order across mixed single and group adds, and adds on top of an assigned array. They should compare a sweep built by adding with one built by assignment, in both directions, with equal counts and angles, and check that the two write identical bytes. Assigning Targets and parsing a stream while targets are waiting must each leave only the new contents. A group containing null should throw and leave the list unchanged.

@@ -2,9 +2,11 @@
  * Stores a sweep count, a vertical search angle and an array of TrackerTargetData records, and
  * serializes them in that order. ParseBinaryStream reads the three back in the same sequence and
  * sets Parsed to Okey, or to Failed before rethrowing. Equality compares the three fields in turn
- * and falls back to the base comparison for any other type.
+ * and falls back to the base comparison for any other type. Targets can also be added one by one
+ * or in groups; they wait in a list and join the array when it is next read, compared or written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using Brimeto.Types.Devices;
@@ -38,10 +40,64 @@
 		public TD64 VerticalSearchAngle { get { return verticalSearchAngle; } set { verticalSearchAngle = value; } }
 		/// <summary>
 		/// Reading converts the stored TArray to a plain array, and setting converts an array back,
-		/// so callers work only with TrackerTargetData[].
+		/// so callers work only with TrackerTargetData[]. Reading includes every target added so far,
+		/// and setting replaces them all.
 		/// </summary>
 		[DescriptionAttribute("")]
-		public TrackerTargetData[] Targets { get { return (TrackerTargetData[])targets; } set { targets = value; } }
+		public TrackerTargetData[] Targets
+		{
+			get
+			{
+				StorePendingTargets();
+				return (TrackerTargetData[])targets;
+			}
+			set
+			{
+				targets = value;
+				pendingTargets = null;
+			}
+		}
+
+		/// <summary>
+		/// Adds one target at the end of the list.
+		/// </summary>
+		public void AddTarget(TrackerTargetData target)
+		{
+			if ((object)target == null) { throw new ArgumentNullException("target"); }
+			if (pendingTargets == null) { pendingTargets = new List<TrackerTargetData>(); }
+			pendingTargets.Add(target);
+		}
+
+		/// <summary>
+		/// Adds a group of targets at the end of the list, in their own order. The whole group is
+		/// checked first, so a null entry leaves the sweep as it was.
+		/// </summary>
+		public void AddTargets(IEnumerable<TrackerTargetData> found)
+		{
+			if (found == null) { throw new ArgumentNullException("found"); }
+			List<TrackerTargetData> batch = new List<TrackerTargetData>(found);
+			foreach (TrackerTargetData target in batch)
+			{
+				if ((object)target == null) { throw new ArgumentException("A target in the group is null.", "found"); }
+			}
+			if (batch.Count == 0) { return; }
+			if (pendingTargets == null) { pendingTargets = batch; }
+			else { pendingTargets.AddRange(batch); }
+		}
+
+		// Moves the waiting targets behind the stored ones. Does nothing when none are waiting.
+		private void StorePendingTargets()
+		{
+			if (pendingTargets == null) { return; }
+			TrackerTargetData[] stored = null;
+			if ((object)targets != null) { stored = (TrackerTargetData[])targets; }
+			int storedLength = (stored == null) ? 0 : stored.Length;
+			TrackerTargetData[] merged = new TrackerTargetData[storedLength + pendingTargets.Count];
+			if (stored != null) { Array.Copy(stored, merged, storedLength); }
+			pendingTargets.CopyTo(merged, storedLength);
+			targets = merged;
+			pendingTargets = null;
+		}
 	
         public const UInt16 TypeId = 5127;
         public override UInt16 Type_Id { get { return TypeId; } }
@@ -58,6 +114,9 @@
                 TargetsInSweep o = (TargetsInSweep)obj;
                if (!this.sweepCount.Equals(o.sweepCount)) { return false; }
                if (!this.verticalSearchAngle.Equals(o.verticalSearchAngle)) { return false; }
+               // Either side may still have added targets waiting.
+               this.StorePendingTargets();
+               o.StorePendingTargets();
                // Whether two target lists match is left entirely to TArray's own Equals.
                if (!this.targets.Equals(o.targets)) { return false; }
                return true;
@@ -86,6 +145,8 @@
 				// The array writes itself with no cast, unlike the two scalar fields before it.
 				// Its layout is whatever TArray emits, and the UnPack call for targets must read
 				// that same layout back.
+				// Targets still waiting are moved into the array first, so they are written too.
+				StorePendingTargets();
 				targets.ToBinaryStream(writer);
 			}
             catch (Exception) { throw; }
@@ -99,6 +160,8 @@
 				Globals.UnPack(reader, out verticalSearchAngle);
 				// This read comes last because targets is written last.
 				Globals.UnPack(reader, out targets);
+				// The list just read replaces everything, including targets still waiting.
+				pendingTargets = null;
 				
 				Parsed = ParsedStatus.Okey;
 			}
@@ -111,6 +174,8 @@
 	private TU32 sweepCount;
 	private TD64 verticalSearchAngle;
 	private TArray<TrackerTargetData> targets;
+	// Targets added but not yet moved into the array; null when there are none.
+	private List<TrackerTargetData> pendingTargets;
 	
     }
 }
